When a structure holding key figures is involved in a "move before" command, the value list calls it "Measures", but the undo and redo text uses the structure's own text. Users then see an undo entry naming something they never picked. The undo and redo text should name such a structure exactly as the list does, whether it is moved or is the target. Other characteristics keep their names.

The value list and the execution path disagree about what to call the same object. When the list is filled, each characteristic's entry starts from its getText() and is replaced by the localized "Measures" label if the characteristic is a structure that contains key figures. When the command executes, mTextUndoRedoSource and mTextUndoRedoTarget are both taken straight from getText(). Going by their names, those two fields supply the undo and redo text, so the label rule is applied where the user chooses and forgotten where the choice is described afterwards.

Take an axis with Region and a key figure structure whose getText() returns "Key Figures". With Region selected, the list offers "Measures", assuming the English label is in use. Choosing it stores "Region" as the source and "Key Figures" as the target today; afterwards the target is "Measures", matching the entry just clicked. In the other direction, moving that structure before Region stores "Key Figures" as the source today and "Measures" afterwards. If both items are plain characteristics, such as Region and Product, the stored texts are "Region" and "Product" before and after, because the structure check fails and getText() is returned as it is.

I want the naming rule in one place, so I move it out of the list loop into a small private static helper that takes an IQvCharacteristic, and use it for the list entry and both recorded names. Repeating the structure check twice more during execution would also work, but it would leave three copies that can drift apart, which is how this mismatch arises in the first place. Reading the text back from the selected CoCommandValue would only solve the target: the moved characteristic is excluded from its own list, so it has no entry to borrow a label from. The helper keeps the same resource key and fallback, so the list entries read as they do now.

The order of the checks matters. The cast to IMdStructure must stay behind isStructure(), as it is in the loop, so ordinary characteristics never reach it. Applying the rule to the source brings no new kind of cast, since the same structure already passes through it whenever the list is built for another characteristic on its axis. Both execution calls sit inside existing null checks on bicsTargetChar and bicsBeforeChar, so the helper needs no check of its own. The names are still recorded before Paste runs, and the move itself is unaffected. The navigation pane only constructs the command with its processor and adds it there, and that constructor is unchanged.

A test should pin three cases: a key figure structure as target, one as source, and two plain characteristics. In the first two the recorded name should equal the "Measures" label, and in the last both should equal getText(). A structure without key figures deserves a case too, because it must keep its own text. It is also worth checking that the list still shows "Measures" for the key figure structure.

@@ -182,7 +182,8 @@
 
                         if (bicsTargetChar != null)
                         {
-                            mTextUndoRedoSource = bicsTargetChar.getText();
+                            // Named as in the value list, so a key figure structure reads "Measures".
+                            mTextUndoRedoSource = GetCharacteristicLabel(bicsTargetChar);
                             // The entry chosen from the list built by CreateValueList; its Tag
                             // holds a characteristic, or null for the last-position entry.
                             value = this.Values[this.Index];
@@ -199,7 +200,7 @@
 
                                     if (bicsBeforeChar != null)
                                     {
-                                        mTextUndoRedoTarget = bicsBeforeChar.getText();
+                                        mTextUndoRedoTarget = GetCharacteristicLabel(bicsBeforeChar);
                                         // The target context holds only the wrapper of the chosen
                                         // characteristic. The source context is this command's
                                         // own, whose first view is the characteristic being moved.
@@ -323,6 +324,21 @@
         }
 
         /// <summary>
+        /// Returns the name shown to the user for a characteristic, both in the value list and in
+        /// the undo text. A structure that contains key figures is called Measures; everything
+        /// else keeps its own text.
+        /// </summary>
+        private static string GetCharacteristicLabel(IQvCharacteristic iCharacteristic)
+        {
+            //n show a structure with keyfigures as "Measures"
+            if (iCharacteristic.isStructure() && ((IMdStructure)iCharacteristic).containsKeyfigures())
+            {
+                return CoLanguageOptions.GetLocalizedText("lbl.Measures", "Measures");
+            }
+            return iCharacteristic.getText();
+        }
+
+        /// <summary>
         /// Rebuilds Values from the axis of the given characteristic, skipping that characteristic
         /// so it is never offered as its own target. A null argument leaves the existing list
         /// untouched, and a null axis list leaves it cleared and empty.
@@ -352,13 +368,7 @@
                             // excluded.
                             if (currentCharacteristic.Equals(iBICSCharacteristic) == false)
                             {
-                                string itemtext = currentCharacteristic.getText();
-
-                                //n show a structure with keyfigures as "Measures"
-                                if (currentCharacteristic.isStructure() && ((IMdStructure)currentCharacteristic).containsKeyfigures())
-                                {
-                                    itemtext = CoLanguageOptions.GetLocalizedText("lbl.Measures", "Measures");
-                                }
+                                string itemtext = GetCharacteristicLabel(currentCharacteristic);
 
                                 lastActualCharacteristic = new CoCommandValue(itemtext, currentCharacteristic);
                                 this.Values.Add(lastActualCharacteristic);
